PutReferenceScanAsync mixes two jobs. It builds and sends the link request, and it also turns the outcome into a log line and a true or false result. The text that identifies the two scans is written out separately in the success message and the error message, so the two can drift apart. The remark about settings being read once sits on the retry count alone, although it covers the endpoint and timeout too. Please make the method easier to read and keep each of these facts in one place. Requests, log texts and return values must stay exactly as they are.

PutReferenceScanAsync currently does everything in one body. It composes the route, opens a try block, creates a ReferenceScanLinkPutRequest, configures the REST client through a chain of calls, sends the PUT, logs success and returns true. On any exception it logs an error and returns false. What matters to a caller is that last part, the promise that a failure becomes false and not an exception, and it is the part that is hardest to spot between the request details.

There is also plain repetition. The fragment that names OnPremScanId and OnCloudScanId with their values is spelled out in the debug message and again in the error message. Someone searching the logs for a scan pair relies on both having the same shape, yet nothing ties them together. A smaller awkwardness is in the fields: the summary about configuration being read once speaks of endpoint, timeout and retry count, but it is attached to _numberOfRetries only, so it reads as documentation of the wrong thing.

I split along the line the method already suggests. A private method, SendReferenceScanLinkAsync, takes the two ids, builds route and body, and sends the PUT. It catches nothing. The public method keeps the try and catch, the two log calls and the boolean. The remark that the on-prem id goes in the route and the cloud id in the body moves along with the code it explains, which now has both halves next to each other; today the route is built outside the try and the body inside it.

For the repeated fragment I use a local string, scanIds, composed once before the try block. A helper that formats the whole message would be more than this needs, because the leading sentences differ and so do the log level and the exception argument. Composing it before the try is safe, since formatting two Guid values has no realistic way to fail. The existing wording, including the run-together word in the success message, stays as it is: the task asks for unchanged texts, and somebody may filter on them.

I considered configuring the REST client once and keeping the prepared result in a field, which would shorten the chain further. That would rest on whether the object returned by TimeoutAfter and the calls after it can be reused safely between requests, and I would have to check that first. Applying timeout, retries, serializer and service authentication on every call, in the same order as now, avoids the question. The three settings remain separate fields, and their shared remark becomes an ordinary comment above the group.

Take on-prem id 11111111-1111-1111-1111-111111111111 and cloud id 22222222-2222-2222-2222-222222222222. Under the present lines the PUT goes to /scan/11111111-1111-1111-1111-111111111111/link-reference-scan with ScanId set to the second value, and a success logs a message ending in "OnPremScanId: 11111111-1111-1111-1111-111111111111, OnCloudScanId: 22222222-2222-2222-2222-222222222222" and returns true. Under the new lines the route, the body, the message and the result are the same. If the PUT throws a TimeoutException for that pair, both versions log the error with the same ending, pass the exception along and return false.

The exception path deserves care, because the send now sits behind another asynchronous method. An exception thrown while the chain is being configured, before anything is sent, is captured in the returned task and surfaces at the await inside the try, so it still ends as false. The debug call also stays inside the try, so a logger that throws there is handled as before. The only trace of the split is one more frame in the logged stack trace.

The class is registered as IDeltaScanResolverClient, and neither the constructor nor the public signature changes, so that registration is unaffected. A test should pin the route and body for two different ids, so that swapping them would fail, then true on completion, and false with the same exception handed to the logger when the PUT throws. Comparing both complete messages guards the shared fragment.

@@ -15,12 +15,11 @@
 {
     private readonly IMicroserviceRestClient _microServiceRestClient;
     private readonly IExtendedLogger _logger;
+
+    // Read from configuration once at construction, so every request uses the same endpoint,
+    // timeout and retry count.
     private readonly string _deltaScanResolverApi;
     private readonly TimeSpan _timeout;
-    /// <summary>
-    /// Read from configuration once at construction, so every request uses the same endpoint,
-    /// timeout and retry count.
-    /// </summary>
     private readonly int _numberOfRetries;
 
     public DeltaScanResolverClient(ISourceResolverConfiguration sourceResolverConfiguration,
@@ -40,30 +39,39 @@
     /// </summary>
     public async Task<bool> PutReferenceScanAsync(Guid onPremScanId, Guid onCloudScanId)
     {
-        var resource = $"/scan/{onPremScanId}/link-reference-scan";
+        var scanIds = $"OnPremScanId: {onPremScanId}, OnCloudScanId: {onCloudScanId}";
 
         try
         {
-            // The on-prem id goes in the route and the cloud id goes in the body.
-            var request = new ReferenceScanLinkPutRequest
-            {
-                ScanId = onCloudScanId
-            };
+            await SendReferenceScanLinkAsync(onPremScanId, onCloudScanId);
 
-            await _microServiceRestClient
-                .TimeoutAfter(_timeout)
-                .WithRetries(_numberOfRetries)
-                .UseNewtonsoftJson()
-                .UseServiceAuthentication()
-                .Put(_deltaScanResolverApi, resource, request);
-
-            _logger.Debug($"Successfully update reference scan linkin DeltaScanResolver service. OnPremScanId: {onPremScanId}, OnCloudScanId: {onCloudScanId}");
+            _logger.Debug($"Successfully update reference scan linkin DeltaScanResolver service. {scanIds}");
             return true;
         }
         catch (Exception e)
         {
-            _logger.Error($"Error updating reference scan link in DeltaScanResolver service. OnPremScanId: {onPremScanId}, OnCloudScanId: {onCloudScanId}", e);
+            _logger.Error($"Error updating reference scan link in DeltaScanResolver service. {scanIds}", e);
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends the PUT that links the two scans. The on-prem id goes in the route and the cloud id
+    /// goes in the body. Exceptions are left to the caller.
+    /// </summary>
+    private async Task SendReferenceScanLinkAsync(Guid onPremScanId, Guid onCloudScanId)
+    {
+        var resource = $"/scan/{onPremScanId}/link-reference-scan";
+        var request = new ReferenceScanLinkPutRequest
+        {
+            ScanId = onCloudScanId
+        };
+
+        await _microServiceRestClient
+            .TimeoutAfter(_timeout)
+            .WithRetries(_numberOfRetries)
+            .UseNewtonsoftJson()
+            .UseServiceAuthentication()
+            .Put(_deltaScanResolverApi, resource, request);
+    }
 }
